Storing a job object limit through this wrapper only records a number. Whether the limit applies is decided by separate bits in _LimitFlags, which callers must know and combine by hand, and a forgotten bit leaves a limit that silently does nothing. Callers need a way to set each numeric limit and bring it into force in one step, to ask whether a limit is in force, and to lift it again. Working-set sizes given the wrong way round and negative times should be refused there. Existing properties and the serialized form must stay as they are.

The properties here are plain pass-throughs. Setting _JobMemoryLimit runs theData._JobMemoryLimit = value and nothing else, and the setters for _MaximumWorkingSetSize and _PerJobUserTimeLimit have the same shape. _LimitFlags is just another uint beside them, with nothing in the wrapper to say that it has any bearing on the others.

On the platform it has a decisive bearing. A job object looks at a limit value only when the matching bit in the limit flags is set, so a number without its bit is inert. The cause of the awkwardness is that the wrapper presents two halves of one setting as unrelated members and leaves the caller to know the bit values. Nothing fails when the bit is forgotten, which makes the mistake hard to notice.

Take a caller who wants a job memory limit of 268435456 and starts from flags of 0. Today they assign _JobMemoryLimit, the number lands in the backing object, and as far as this wrapper is concerned _LimitFlags is still 0, so the limit is not in force. With LimitJobMemory(268435456) the same number is stored and the flags become 0x200, which is the platform's job memory bit.

The obvious shortcut is to make the existing setters raise the bit themselves. I reject that. Anyone who assigns a value and then writes _LimitFlags on purpose would see different intermediate state, and a deserializer that assigns properties one by one could turn on limits that the saved data has off, depending on the order. The setters therefore stay pure storage, and the combined behaviour goes into separate methods that a caller chooses to use.

Methods also suit the serialization better than new properties would. The class carries XmlType and XmlInclude attributes, and a public read-write property would become a new element in the XML unless it were explicitly ignored. Methods never take part in that, and neither does a nested enum that no serialized member refers to. I add no instance field either, so the binary form keeps its shape.

The bits need names, so I introduce a nested flags enum, JobObjectLimits, based on uint to match _LimitFlags. It covers the nine limits that carry a value, plus PreserveJobTime, which I need for one interaction described below. The other platform bits, such as those that govern breakaway, have no number attached, so they stay the business of the raw property. The new methods only touch the bits they are asked about, so any such bit that is already set survives.

Asking and lifting are small mask operations. HasLimit compares the masked flags with the whole requested mask, so passing two limits combined answers whether both are in force, not whether either one is. RemoveLimit clears the bits and leaves the stored numbers alone. I prefer that to zeroing the value, because the number means nothing once its bit is off, and a caller may want to read it back and apply it again.

The working set is the one limit with two numbers behind a single bit, so it gets one method that takes both. The comment on _MaximumWorkingSetSize already admits that nothing checks the order of the two. LimitWorkingSet(8388608, 4194304) throws ArgumentException before it writes anything, whereas assigning those two values through the properties stores them without complaint. Equal sizes pass, since the test is strictly greater than. The comment has to change too, because it would otherwise be false once one member does check.

The two time limits are ulong counts, and the platform measures them in units of 100 nanoseconds. That is exactly a TimeSpan tick, so the new methods accept a TimeSpan and store its Ticks. A negative span has to be stopped before the cast, because an unchecked conversion to ulong would turn it into an enormous limit; it gives ArgumentOutOfRangeException instead. A zero span goes through unchanged, as I see no reason for the wrapper to overrule the platform on that value.

The per-job time has a catch. The platform treats the bit that preserves an earlier job time and the bit that sets a new one as mutually exclusive. If the flags are 0x48, meaning active process plus preserve, then LimitPerJobUserTime with thirty seconds stores 300000000 and leaves the flags at 0x0C: preserve is gone, the per-job time bit is on, and the active process bit is untouched. Leaving 0x40 in place would produce a combination that the platform refuses. The per-process time has no such conflict, so its method only raises its own bit.

Order matters a little inside each method. The value is written first and the bit is raised last, so if a write to the backing object throws, the wrapper has not announced a limit whose number never arrived. In the three methods that check their arguments, the check comes before any write, so a refused call leaves both the numbers and the flags as they were.

The remaining six limits, for active processes, affinity, job memory, priority class, process memory and scheduling class, need no conversion and no cross-check. Their methods store the number as given and raise one bit. I do not try to judge which priority or scheduling numbers are valid; that knowledge belongs to the platform, and a second copy of it here could drift. They sit together near the constructors because they share a single explanation.

Two existing traits carry over. The reference to the backing object is null after the parameterless constructor, so the new methods throw NullReferenceException there just as the properties do, once any argument check has passed. And since a wrapper made from another shares its backing object, bringing a limit into force through one also does so for the other. That is consistent with how the values already behave. It probably also holds that the backing type merely stores these fields, without adjusting the flags on its own; that is worth confirming, though setting a bit twice would do no harm.

Tests should pin each method to its number and its exact bit, starting once from flags of 0 and once from a value with an unrelated bit set. They should cover the 0x48 to 0x0C case, an inverted and an equal working-set pair, a negative and a zero time, HasLimit with two limits of which only one is set, and RemoveLimit keeping the stored number. One more should assign a plain property and assert that _LimitFlags does not move, and another should compare the serialized XML of an instance against the elements it has today.

@@ -22,6 +22,23 @@
 	public abstract class NamedJobObjectLimitSetting : System.Object
 	{
 		/// <summary>
+		/// The bits of _LimitFlags that belong to the limit values, as the platform defines them.
+		/// </summary>
+		[Flags]
+		public enum JobObjectLimits : uint
+		{
+			WorkingSet = 0x00000001,
+			PerProcessUserTime = 0x00000002,
+			PerJobUserTime = 0x00000004,
+			ActiveProcess = 0x00000008,
+			Affinity = 0x00000010,
+			PriorityClass = 0x00000020,
+			PreserveJobTime = 0x00000040,
+			SchedulingClass = 0x00000080,
+			ProcessMemory = 0x00000100,
+			JobMemory = 0x00000200
+		}
+		/// <summary>
 		/// A reference that stays null after the parameterless constructor. Setting any limit
 		/// before it is assigned throws NullReferenceException.
 		/// </summary>
@@ -81,6 +98,28 @@
 				theData._JobMemoryLimit = value;
 			}
 		}
+		/// <summary>
+		/// True when every one of the given limits is in force.
+		/// </summary>
+		public bool HasLimit(JobObjectLimits limits)
+		{
+			return (theData._LimitFlags & (uint)limits) == (uint)limits;
+		}
+		/// <summary>
+		/// Takes the given limits out of force. Their stored values stay as they are.
+		/// </summary>
+		public void RemoveLimit(JobObjectLimits limits)
+		{
+			theData._LimitFlags &= ~(uint)limits;
+		}
+		private void EnableLimit(JobObjectLimits limits)
+		{
+			theData._LimitFlags |= (uint)limits;
+		}
+		/// <summary>
+		/// The raw bits that decide which limits are in force. Setting a limit property does not
+		/// change them; the Limit methods set the value and its bit together.
+		/// </summary>
 		public uint _LimitFlags
 		{
 			get
@@ -93,8 +132,8 @@
 			}
 		}
 		/// <summary>
-		/// Minimum and maximum working-set sizes are set independently, and nothing checks that the
-		/// minimum stays at or below the maximum.
+		/// Minimum and maximum working-set sizes are set independently through the properties. Only
+		/// LimitWorkingSet checks that the minimum stays at or below the maximum.
 		/// </summary>
 		public uint _MaximumWorkingSetSize
 		{
@@ -106,6 +145,20 @@
 			{
 				theData._MaximumWorkingSetSize = value;
 			}
+		}
+		/// <summary>
+		/// Sets both working-set sizes and puts them into force. A minimum above the maximum
+		/// throws ArgumentException and changes nothing.
+		/// </summary>
+		public void LimitWorkingSet(uint minimum, uint maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum working-set size exceeds the maximum.", "minimum");
+			}
+			theData._MinimumWorkingSetSize = minimum;
+			theData._MaximumWorkingSetSize = maximum;
+			EnableLimit(JobObjectLimits.WorkingSet);
 		}
 		public uint _MinimumWorkingSetSize
 		{
@@ -133,6 +186,32 @@
 				theData._PerJobUserTimeLimit = value;
 			}
 		}
+		/// <summary>
+		/// Sets the per-job time and puts it into force. PreserveJobTime is cleared, because the
+		/// platform does not accept the two together.
+		/// </summary>
+		public void LimitPerJobUserTime(TimeSpan time)
+		{
+			theData._PerJobUserTimeLimit = ToUserTime(time);
+			RemoveLimit(JobObjectLimits.PreserveJobTime);
+			EnableLimit(JobObjectLimits.PerJobUserTime);
+		}
+		public void LimitPerProcessUserTime(TimeSpan time)
+		{
+			theData._PerProcessUserTimeLimit = ToUserTime(time);
+			EnableLimit(JobObjectLimits.PerProcessUserTime);
+		}
+		/// <summary>
+		/// The time limits count units of 100 nanoseconds, the same as TimeSpan ticks.
+		/// </summary>
+		private static ulong ToUserTime(TimeSpan time)
+		{
+			if (time < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("time", "A time limit cannot be negative.");
+			}
+			return (ulong)time.Ticks;
+		}
 		public ulong _PerProcessUserTimeLimit
 		{
 			get
@@ -187,6 +266,39 @@
 			{
 				theData._SettingID = value;
 			}
+		}
+		/// <summary>
+		/// This method and the five after it store one value as given and put that limit into force.
+		/// </summary>
+		public void LimitActiveProcesses(uint count)
+		{
+			theData._ActiveProcessLimit = count;
+			EnableLimit(JobObjectLimits.ActiveProcess);
+		}
+		public void LimitAffinity(uint affinity)
+		{
+			theData._Affinity = affinity;
+			EnableLimit(JobObjectLimits.Affinity);
+		}
+		public void LimitJobMemory(uint size)
+		{
+			theData._JobMemoryLimit = size;
+			EnableLimit(JobObjectLimits.JobMemory);
+		}
+		public void LimitPriorityClass(uint priorityClass)
+		{
+			theData._PriorityClass = priorityClass;
+			EnableLimit(JobObjectLimits.PriorityClass);
+		}
+		public void LimitProcessMemory(uint size)
+		{
+			theData._ProcessMemoryLimit = size;
+			EnableLimit(JobObjectLimits.ProcessMemory);
+		}
+		public void LimitSchedulingClass(uint schedulingClass)
+		{
+			theData._SchedulingClass = schedulingClass;
+			EnableLimit(JobObjectLimits.SchedulingClass);
 		}
 		protected NamedJobObjectLimitSetting()
 		{}
